In NHGUIItem_FriendAdd, the setters for an invited friend and for a recommended user each carry their own full copy of the same row-filling steps: creating the summon icon, setting its mode and summon, refreshing it, and writing the level and name. The opposite on/off states of the two buttons are also spelled out twice. A change to how a row looks has to be made in both places, and it is easy to miss one. We want each of these described once, with both kinds of row looking and behaving as they do today.

The two public setters, SetInvetedFriendInfo and SetRecommandedFriendInfo, do nearly the same job. Each switches the two buttons, stores the OID, creates m_summonIcon under uiGoFaceAnchor if it does not exist yet, puts it in Info mode, gives it the summon found by KindID, calls ReflashState(true), and writes the level and name labels. Apart from the argument they read from, the filling steps are identical line for line. The only real difference in display is which button is on.

That repetition is the problem. If the icon needs another mode or one more call before the refresh, someone has to remember that a second copy sits just below the first. Missing it would give invited rows and recommended rows different looks with no compile error. The button switching has a milder form of the same weakness: four SetActive calls encode one yes/no fact, and nothing ties the two halves together.

I want one private method for the buttons and one for the contents. The button method takes a single bool saying whether the row is for an invited friend; cancel gets that value and invite gets its negation. The two buttons therefore cannot be asked for the same state by accident. The calls still run in the same order, cancel first and then invite.

For the contents, the obvious idea is to pass the friend object itself, but the setters take Friend and RecommendFriend, and nothing in these lines says they share a base type or interface. Introducing one would reach into other classes for the sake of a small cleanup. A generic method would not help either, since it could not read OID, level or friendSummons without such a constraint. So the shared method should take values that are already extracted.

The values I choose are the looked-up summon, the finished level text and the name. The summon parameter is typed DataSummons, because that is the second type argument of the table the lookup goes through, so it is probably what Find returns; the compiler will settle that. I leave the Fmt call in the setters and pass its result, because I do not want to guess the declared type of level or risk changing how the formatting call binds. This keeps one line of similarity between the setters, which is a fair price for not depending on types defined elsewhere.

The button switch has to stay a separate step rather than become part of the content method. In SetInvetedFriendInfo it comes before the case where there is no friend, and the comment there says the OID is cleared then. The buttons must still change in that case while the contents are left alone, so a single method doing everything would need an extra branch for it. With two methods, the invited setter keeps its present shape.

Take an invited friend with OID 42, level 7 and name "Mina" on a fresh row. Today cancel goes on, invite goes off, m_OID becomes 42, the icon is instantiated, and the labels show the GLOBAL_LEVEL text formatted with 7 and then "Mina". With the shared methods, the bool is true, so cancel gets true and invite gets false; m_OID is 42, the same lookup and the same formatted text are passed on, and the icon and labels end up with the same values. For a recommended user with OID 43, level 12 and name "Joon", the bool is false, so cancel is off and invite is on, again as now.

One ordering detail does move. Arguments are evaluated before the call, so the summon lookup and level formatting now happen before the icon is created, where today the icon comes first. On a normal row the result is the same. If friendSummons were null, the same exception would still come out of the setter after m_OID is stored, only without a freshly created icon left behind. I do not expect anything to rely on that leftover, and reordering it back would mean passing delegates, which is not worth it.

Reuse of the icon also has to survive. The null check on m_summonIcon moves along with the creation, so a second setter call on the same row, even of the other kind, still finds the existing icon and only updates it. NHWindow_Friend_Add adds a row and then calls one of the two setters on it, and since both names and parameter types stay as they are, those calls need no change.

A test should pin down both kinds of row: which button is active, the level and name text, and the summon on the icon. It should also call both setters in turn on one row and check that only a single icon sits under uiGoFaceAnchor and that it shows the later summon. Passing null to SetInvetedFriendInfo on a filled row should still switch to the cancel button and leave the labels untouched.

@@ -73,8 +73,7 @@
     /// <param name="_info">친구 정보</param>
     public void SetInvetedFriendInfo(Friend _info)
     {
-        NGUITools.SetActive(uiBtnCancel.gameObject, true);
-        NGUITools.SetActive(uiBtnInvite.gameObject, false);
+        ShowButton(true);
 
         // With no friend the OID is cleared to 0, so a later cancel click sends nothing. The name,
         // level and icon keep their previous values.
@@ -86,41 +85,22 @@
 
         m_OID = _info.OID;
 
-        if (m_summonIcon == null)
-        {
-            m_summonIcon = NGUITools.AddChild(uiGoFaceAnchor, uiGoPrefab).GetComponent<NHGUIItem_SummonIconLong>();
-        }
-
-        m_summonIcon.SetMode(NHGUIItem_SummonIconLong.eType.Info);
-        m_summonIcon.SetSummonInfo(
+        ShowInfo(
             TableData<TableSummons, DataSummons>.Instance.Find(_info.friendSummons.KindID),
-            null);
-        m_summonIcon.ReflashState(true);
-
-        uiLabLevel.text = NHCommonUtils.Fmt(TextLoader.Get(eCommon.GLOBAL_LEVEL), _info.level);
-        uiLabName.text = _info.m_Name;
+            NHCommonUtils.Fmt(TextLoader.Get(eCommon.GLOBAL_LEVEL), _info.level),
+            _info.m_Name);
     }
 
     public void SetRecommandedFriendInfo(RecommendFriend friend)
     {
-        NGUITools.SetActive(uiBtnCancel.gameObject, false);
-        NGUITools.SetActive(uiBtnInvite.gameObject, true);
+        ShowButton(false);
 
         m_OID = friend.OID;
 
-        if (m_summonIcon == null)
-        {
-            m_summonIcon = NGUITools.AddChild(uiGoFaceAnchor, uiGoPrefab).GetComponent<NHGUIItem_SummonIconLong>();
-        }
-
-        m_summonIcon.SetMode(NHGUIItem_SummonIconLong.eType.Info);
-        m_summonIcon.SetSummonInfo(
+        ShowInfo(
             TableData<TableSummons, DataSummons>.Instance.Find(friend.friendSummons.KindID),
-            null);
-        m_summonIcon.ReflashState(true);
-
-        uiLabLevel.text = NHCommonUtils.Fmt(TextLoader.Get(eCommon.GLOBAL_LEVEL), friend.level);
-        uiLabName.text = friend.m_Name;
+            NHCommonUtils.Fmt(TextLoader.Get(eCommon.GLOBAL_LEVEL), friend.level),
+            friend.m_Name);
     }
     #endregion
 
@@ -163,5 +143,32 @@
                     }
             );
     }
+
+    /// <summary>
+    /// Shows the cancel button for an invited friend, or the invite button for a recommended user.
+    /// </summary>
+    private void ShowButton(bool _invited)
+    {
+        NGUITools.SetActive(uiBtnCancel.gameObject, _invited);
+        NGUITools.SetActive(uiBtnInvite.gameObject, !_invited);
+    }
+
+    /// <summary>
+    /// Fills in the summon icon and the labels. The icon is created on the first call only.
+    /// </summary>
+    private void ShowInfo(DataSummons _summons, string _level, string _name)
+    {
+        if (m_summonIcon == null)
+        {
+            m_summonIcon = NGUITools.AddChild(uiGoFaceAnchor, uiGoPrefab).GetComponent<NHGUIItem_SummonIconLong>();
+        }
+
+        m_summonIcon.SetMode(NHGUIItem_SummonIconLong.eType.Info);
+        m_summonIcon.SetSummonInfo(_summons, null);
+        m_summonIcon.ReflashState(true);
+
+        uiLabLevel.text = _level;
+        uiLabName.text = _name;
+    }
     #endregion
 }
